A thumbnail stored as JPEG is always described in the PDF as DeviceRGB, whatever the encoded picture holds. If the JPEG data carries a single grey component, the dictionary contradicts the stream: a reader expects three samples per pixel and finds one, so the thumbnail may come out garbled or be rejected. The declared colour space should agree with the JPEG data actually written, whether or not the document is encrypted. Colour JPEG thumbnails, and those stored with the other compressors, must keep the dictionary entries they get today.

The JPEG branch of the switch in Write adds DCTDecode, then DeviceRGB, then 8 bits per component, and nothing there depends on the picture. Yet the bytes come from Compress, which is handed the image's converter along with the image. The header comment says that for Flate the converter type chooses between RGB and two kinds of grey, so grey output is an ordinary case for this class. For JPEG the same preference can be set, but the dictionary says RGB regardless.

That matters because a PDF image dictionary and its DCT data have to agree on the number of components. DeviceRGB promises three samples per pixel. A baseline JPEG with one component decodes to one sample per pixel, so a reader either runs short of data, smears three pixels into one, or refuses the image. The JPEG file itself is perfectly good in that case; only our description of it is wrong.

The obvious fix is to copy the Flate approach and switch on the converter type. I don't want to rest on that, because it assumes the JPEG compressor always turns a grey converter into a one-component file. It may just as well encode grey pixels as a three-component JPEG, which is common for general-purpose encoders, and then DeviceGray would be the wrong label and I would break thumbnails that work now. How the compressor behaves there still has to be checked, but the fix should not depend on the answer. The encoded data states its own component count in the frame header, so reading it from there is right in both cases.

The frame header is easy to reach. After the two-byte start marker, a JPEG is a chain of segments, each with 0xFF, a marker byte and a two-byte big-endian length that includes itself. The frame markers are 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC, which are Huffman tables, a reserved code and arithmetic conditioning. Within a frame segment the component count sits nine bytes after the 0xFF, behind the length, the precision, the height and the width. The walk can stop at 0xDA, since scan data follows it and a frame header has to come earlier.

The timing is important. When the writer has an encryptor, imageStream is replaced by the encrypted stream, and no markers can be found in that. So the count has to be taken between Compress and the encryption step and kept until the dictionary is filled. ToArray copies the buffer without moving the stream position, so the cipher step sees the same stream as before. I only do this for the JPEG compressor, so the other compressors do no extra work.

Take a grey JPEG that starts FF D8, then an FF E0 segment of length 00 10, then FF C0 00 0B 08, four bytes of size and 01. The walk starts at offset 2, steps over the first segment to offset 20, recognises the frame and reads the byte at offset 29, which is 1. Today that thumbnail is labelled DeviceRGB; afterwards it is DeviceGray. With a colour JPEG whose frame is FF C0 00 11 08, four bytes of size and 03, the count is 3 and the label is DeviceRGB, both now and later.

For anything the walk can't make sense of, such as data that is cut short, a byte that is not 0xFF where a marker belongs, or no frame before the scan, it gives 0 and the label stays DeviceRGB. Only a count of exactly 1 changes the output. The bounds check covers the furthest byte read, and every pass moves forward, so malformed data can neither overrun the array nor loop forever. BitsPerComponent stays 8 for both labels.

Pages build their thumbnail straight from an image, and that construction is untouched. A test should write a thumbnail whose compressor yields a one-component JPEG and expect DeviceGray, do the same with three components and expect DeviceRGB, and repeat the grey case with an encryptor set, since reading the count too late would only show up there. The header comment also needs a sentence, because the compressor type alone no longer settles ColorSpace for JPEG.

@@ -2,6 +2,7 @@
  * Writes an image as a PDF image stream object. The image's own compressor and converter produce
  * the encoded bytes. Those bytes are encrypted when the writer carries an encryptor, and Length is
  * taken after that step. The compressor type picks Filter, ColorSpace and BitsPerComponent. For
+ * JPEG, ColorSpace follows the component count found in the encoded bytes before encryption. For
  * Flate, the converter type chooses between 8-bit RGB, 8-bit grey and 1-bit grey. For CCITT, a
  * DecodeParms dictionary describes the fax encoding using the image's width and height.
  */
@@ -40,6 +41,12 @@
    // The bytes come from the image's preferences, so the switch below has to follow the same
    // compressor and converter types.
    MemoryStream imageStream=_image.Preferences.Compressor.Compress(_image,_image.Preferences.Converter);
+   // The JPEG markers are only readable before encryption, so the component count is taken here.
+   int jpegComponents=0;
+   if(_image.Preferences.Compressor.Type==CompressorType.JPEG)
+   {
+    jpegComponents=GetJpegComponents(imageStream.ToArray());
+   }
    Encryptor encryptor=writer.Encryptor;
    if(encryptor!=null)
    {
@@ -53,7 +60,8 @@
    {
     case CompressorType.JPEG:
      dictionary.Add(new Name("Filter"),new Name("DCTDecode"));
-     dictionary.Add(new Name("ColorSpace"),new Name("DeviceRGB"));
+     // ColorSpace has to agree with the number of components the decoder gets from the data.
+     dictionary.Add(new Name("ColorSpace"),new Name(jpegComponents==1?"DeviceGray":"DeviceRGB"));
      dictionary.Add(new Name("BitsPerComponent"),new Integer(8));
      break;
     case CompressorType.CCITT:
@@ -106,5 +114,34 @@
    writer.Write("endobj");
    writer.Write((byte)0x0A);
   }
+
+  // Returns the component count stated in the frame header of a JPEG, or 0 if none is found.
+  private static int GetJpegComponents(byte[] data)
+  {
+   // The first segment follows the two-byte start of image marker.
+   int offset=2;
+   while(offset+9<data.Length)
+   {
+    if(data[offset]!=0xFF) return 0;
+    byte marker=data[offset+1];
+    if(marker==0xFF)
+    {
+     // Markers may be preceded by any number of 0xFF fill bytes.
+     offset++;
+     continue;
+    }
+    // Scan data follows this marker, and a frame header has to come before it.
+    if(marker==0xDA) return 0;
+    // 0xC4, 0xC8 and 0xCC lie in the range of the frame markers but do not start a frame.
+    if(marker>=0xC0 && marker<=0xCF && marker!=0xC4 && marker!=0xC8 && marker!=0xCC)
+    {
+     // Marker, length, precision, height and width take up the nine bytes before the count.
+     return data[offset+9];
+    }
+    // The segment length includes its own two bytes but not the marker.
+    offset+=2+((data[offset+2]<<8)|data[offset+3]);
+   }
+   return 0;
+  }
  }
 }
